The code that builds the card tile in the configurator view describes each control in two halves. An initializer sets margins and alignment, and then a run of separate statements supplies the style class, the grid row and the bindings, repeating the variable name every time. To learn what one control looks like and what feeds it, a reader has to piece both halves together. Please make each control's whole setup readable in one place, much as it would read in markup. The tile's look, bindings, enabled state and command behaviour must stay exactly as they are.

The present code starts most controls with an object initializer and then abandons it halfway. The tile button gets its margin and alignment inside the braces, while its class, enabled binding, command and command parameter come afterwards as statements on `tile`. The title, subtitle, badge border and image follow the same pattern, and the glyph text has no initializer at all, only two `Bind` calls. Nothing is broken. The awkwardness is that what belongs to a control is spread over two syntaxes, and every statement in the second half has to name its target again.

That repetition carries a small risk of its own. `titleText` and `subtitleText` are set up by near-identical statements a few lines apart, so a copied line with the wrong variable compiles and silently configures the other control. When a setting sits inside the braces of the control it belongs to, there is no target name to get wrong. That is the practical gain I am after, beyond shorter lines.

Avalonia already supports this. `AvaloniaObject` has an indexer that takes a property and sets its value, and a second one that takes the descriptor produced by applying `!` to a property. Assigning a binding through the second one is equivalent to calling `Bind` with that property and binding. C# index initializers let both stand beside ordinary member assignments, so `[!TextBlock.TextProperty] = new Binding("Title")` can sit right next to `TextWrapping`. The style classes fit too: `Classes = { "h2" }` is a collection initializer that calls `Add` on the existing collection and does not replace it.

I considered a small fluent helper that would take a control and return it after binding. That would add a private vocabulary for something the framework already spells, and a reader would have to learn it first. I also considered nesting the children inside their parents' initializers, so the whole tile becomes one expression. I prefer to leave `cardGrid.Children.Add` and `badgePanel.Children.Add` as they are: the named locals keep the indentation shallow, and the assembly order stays easy to follow. Moving the tile into real markup would be a much larger step than this readability problem calls for.

The grid rows deserve a thought. `Grid.SetRow(titleText, 0)` takes an `int`, while the property indexer takes an `object`, so the compiler no longer checks the type. With literal values 0, 1 and 2 that is a fair price, because each is boxed as an `int`, which is the type of the row property. I keep the explicit 0 on the title even though it is the default, since it documents the placement next to rows 1 and 2.

The main trap is the exclamation mark. `[!Button.CommandParameterProperty]` binds, whereas the same thing without the mark would assign the `Binding` object itself as the value. For a parameter typed as `object` I expect that to be accepted without complaint, and the command would then receive a `Binding` where it should get the title key. So every entry that takes a binding needs the mark, and the row entries must not have it. The glyph's visibility has two marks with different jobs: the one before `Visual.IsVisibleProperty` selects binding, and the one inside the path `"!HasIcon"` negates the value. The existing comment above that entry explains the second, so it stays with it.

Order matters a little, and I keep it. Initializer entries run top to bottom, so the button still gets its class first, then the enabled state, then the command, then the parameter. The image still binds its visibility before its source, and the `ResKey` lookup still happens while the tile is being built. If that lookup throws, it does so at the same point as today, and the exception leaves the method in the same way. The `iconBinding` local has a single use, so it folds into the source entry, and its comment about the lookup moves along with it.

Take an item with the title "COM 1", `HasSubtitle` false and `HasIcon` false. Under the present lines the title shows "COM 1" in row 0, the subtitle is hidden, the image is hidden and the glyph is visible. Under the new lines the same paths feed the same properties, so the result is identical: "COM 1" in row 0, no subtitle, no image, glyph shown.

Now take an item whose `HasIcon` is true and whose `TitleKey` is "port". Today the image is visible, its source comes from `IconKey` through the converter, the glyph is hidden, and a click passes "port" to the command. Afterwards each of those holds again. If `CanConfigure` on the ancestor's data context is false, the button is disabled both before and after, because the `FindAncestor` source with `typeof(UserControl)` is carried over whole.

For callers there is nothing to adapt. The view is created through its parameterless constructor, and a screen test pairs `ComConfiguratorView` with `TransportKind.Com`; neither depends on how a tile is put together internally. The namespaces the new lines need are the ones the present lines already rely on, so no import changes.

A useful test would build a tile for an item with known values, attach it under a `UserControl`, and check the bound results: the text of title and subtitle, the visibility of image and glyph for both values of `HasIcon`, and the enabled state following `CanConfigure`. The sharpest check is that `CommandParameter` equals the item's `TitleKey`, as that is where a forgotten exclamation mark would hide. Checking rows 0, 1 and 2 and the classes `tile`, `h2`, `muted` and `badge` would complete it.

@@ -20,19 +20,19 @@
                 Button tile = new Button {
                     Margin = new Thickness(0.0, 0.0, 20.0, 20.0),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
-                    VerticalAlignment = VerticalAlignment.Stretch
+                    VerticalAlignment = VerticalAlignment.Stretch,
+                    Classes = { "tile" },
+                    // This binding looks up to the nearest UserControl's DataContext rather than the
+                    // item's, so CanConfigure there turns all tiles on or off together.
+                    [!Button.IsEnabledProperty] = new Binding("DataContext.CanConfigure") {
+                        RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
+                            AncestorType = typeof(UserControl)
+                        }
+                    },
+                    [!Button.CommandProperty] = new Binding("Command"),
+                    // When the tile is clicked, the command receives the item's TitleKey.
+                    [!Button.CommandParameterProperty] = new Binding("TitleKey")
                 };
-                tile.Classes.Add("tile");
-                // This binding looks up to the nearest UserControl's DataContext rather than the
-                // item's, so CanConfigure there turns all tiles on or off together.
-                tile.Bind(Button.IsEnabledProperty, new Binding("DataContext.CanConfigure") {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) {
-                        AncestorType = typeof(UserControl)
-                    }
-                });
-                tile.Bind(Button.CommandProperty, new Binding("Command"));
-                // When the tile is clicked, the command receives the item's TitleKey.
-                tile.Bind(Button.CommandParameterProperty, new Binding("TitleKey"));
 
                 // The first two rows size to the title and subtitle, and the third takes the
                 // remaining height, which lets the bottom-aligned badge sit in the tile's corner.
@@ -42,31 +42,31 @@
                 tile.Content = cardGrid;
 
                 TextBlock titleText = new TextBlock {
-                    TextWrapping = TextWrapping.Wrap
+                    TextWrapping = TextWrapping.Wrap,
+                    [Grid.RowProperty] = 0,
+                    [!TextBlock.TextProperty] = new Binding("Title"),
+                    Classes = { "h2" }
                 };
-                Grid.SetRow(titleText, 0);
-                titleText.Bind(TextBlock.TextProperty, new Binding("Title"));
-                titleText.Classes.Add("h2");
                 cardGrid.Children.Add(titleText);
 
                 TextBlock subtitleText = new TextBlock {
                     Margin = new Thickness(0.0, 8.0, 0.0, 0.0),
-                    TextWrapping = TextWrapping.Wrap
+                    TextWrapping = TextWrapping.Wrap,
+                    [Grid.RowProperty] = 1,
+                    [!TextBlock.TextProperty] = new Binding("Subtitle"),
+                    Classes = { "muted" },
+                    // When HasSubtitle is false the subtitle is hidden and its 8-unit top margin takes
+                    // no space either.
+                    [!Visual.IsVisibleProperty] = new Binding("HasSubtitle")
                 };
-                Grid.SetRow(subtitleText, 1);
-                subtitleText.Bind(TextBlock.TextProperty, new Binding("Subtitle"));
-                subtitleText.Classes.Add("muted");
-                // When HasSubtitle is false the subtitle is hidden and its 8-unit top margin takes
-                // no space either.
-                subtitleText.Bind(Visual.IsVisibleProperty, new Binding("HasSubtitle"));
                 cardGrid.Children.Add(subtitleText);
 
                 Border iconBadge = new Border {
                     HorizontalAlignment = HorizontalAlignment.Right,
-                    VerticalAlignment = VerticalAlignment.Bottom
+                    VerticalAlignment = VerticalAlignment.Bottom,
+                    [Grid.RowProperty] = 2,
+                    Classes = { "badge" }
                 };
-                Grid.SetRow(iconBadge, 2);
-                iconBadge.Classes.Add("badge");
                 cardGrid.Children.Add(iconBadge);
 
                 Panel badgePanel = new Panel();
@@ -75,22 +75,22 @@
                 Image icon = new Image {
                     Width = 22.0,
                     Height = 22.0,
-                    Stretch = Stretch.Uniform
+                    Stretch = Stretch.Uniform,
+                    [!Visual.IsVisibleProperty] = new Binding("HasIcon"),
+                    // The "ResKey" resource is looked up once, at build time, through serviceProvider
+                    // and cast to IValueConverter, which turns IconKey into the image source.
+                    [!Image.SourceProperty] = new Binding("IconKey") {
+                        Converter = (IValueConverter)new StaticResourceExtension("ResKey").ProvideValue(serviceProvider)
+                    }
                 };
-                icon.Bind(Visual.IsVisibleProperty, new Binding("HasIcon"));
-                // The "ResKey" resource is looked up once, at build time, through serviceProvider
-                // and cast to IValueConverter, which turns IconKey into the image source.
-                Binding iconBinding = new Binding("IconKey") {
-                    Converter = (IValueConverter)new StaticResourceExtension("ResKey").ProvideValue(serviceProvider)
-                };
-                icon.Bind(Image.SourceProperty, iconBinding);
                 badgePanel.Children.Add(icon);
 
-                TextBlock glyphText = new TextBlock();
-                glyphText.Bind(TextBlock.TextProperty, new Binding("Glyph"));
-                // "!HasIcon" negates HasIcon, so the glyph appears in the badge's Panel only when
-                // the image is hidden.
-                glyphText.Bind(Visual.IsVisibleProperty, new Binding("!HasIcon"));
+                TextBlock glyphText = new TextBlock {
+                    [!TextBlock.TextProperty] = new Binding("Glyph"),
+                    // "!HasIcon" negates HasIcon, so the glyph appears in the badge's Panel only when
+                    // the image is hidden.
+                    [!Visual.IsVisibleProperty] = new Binding("!HasIcon")
+                };
                 badgePanel.Children.Add(glyphText);
 
                 return tile;
